Credit notes only reduce a seller's sales when they carry the same day and cash box as the invoice. A note issued on a later day, or at another cash box, disappears and the invoice still shows its full amount, so sellers look better than they are. Within the chosen range, every note should reduce its own invoice, shown under the invoice's date and cash box, in both the report and the chart, with or without a seller. If an invoice number exists at several cash boxes, prefer the note's own. Notes whose invoice falls outside the range stay left out.

The sales query is a union of invoices and credit notes, where a note enters as a negative amount. The comment above the first query says how the two meet: rows are summed per invoice, seller, date, cash box and table, and only positive sums are kept. A note therefore reduces an invoice only when all five of those values agree.

Three of the five cannot really disagree. The note carries the invoice number in EN.Factura, and its seller and table are looked up from Facturas1 by that number. The other two are the problem: Fecha is CAST(EN.Fecha AS DATE) and Caja is En.IdCaja, and in that half EN is Notas_CxC1. So the note brings its own day and its own cash box into the grouping.

The existing comment admits the outcome: a note dated on another day, or with another cash box, forms its own group, and its negative sum is dropped. Nothing tells the user that this happened. The invoice is listed at full value, although the range the user asked for contains the note that reduces it. For a report on what each seller sold, that is an overstatement.

Take an invoice of 100 with a tip of 10, dated the 1st at cash box 1, and a note of 30 without tip, dated the 3rd at the same box, with a range covering both days. Today the invoice row gives 90 on the 1st and the note gives -30 on the 3rd. They are separate groups, the negative one is discarded, and the report says 90. With the note placed on the invoice's day, both fall into one group and the report says 60.

The cash box case works the same way. If a note of 90 is issued the same day at box 2 against that invoice from box 1, the present lines still show 90 for a sale that has been fully returned. Under the new lines the note takes box 1 from the invoice, the sum is 0, and the row drops out, exactly as it already does when the boxes happen to match.

One alternative is to take date and cash box out of the grouping and pick a value with MIN. That would work for the date in most cases, but the lowest cash box number has no reason to be the invoice's, and invoices that share a number across boxes would merge into one. Moving the note onto the invoice's values keeps the grouping untouched and makes the match mean what it should.

Another is to keep negative groups instead of dropping them. The totals would then add up, but the report would gain negative lines beside invoices at full value, and it would also begin to show notes for invoices outside the range. That is a different report. I leave the positive-sum rule alone.

For the lookup, adding two more scalar subqueries beside the existing ones would fit the current style, but there would then be four independent TOP 1 reads, none with an ordering. If a number matches more than one invoice, nothing guarantees that they choose the same row. A single CROSS APPLY fetches vendedor, placa, Fecha and IdCaja together, so a note always belongs to one concrete invoice. A note without any matching invoice yields no row, which is also today's result, because the seller join then compares against NULL.

There is one trap in taking the cash box from the invoice. I do not know from these lines whether Numero is unique across boxes. If it repeats, an unordered TOP 1 could move a note away from the very box where it nets correctly now. Ordering first by whether f1.IdCaja equals EN.IdCaja avoids that: an invoice from the note's own box wins when there is one, and otherwise any match serves. With unique numbers the ordering has no effect.

The same credit-note half stands in four places: report and chart, each with and without a seller. Correcting four copies by hand invites the next mismatch between the chart and the report, so I put that half in one constant, SqlNotasPorFactura, and splice it in after each UNION ALL. The constant stops after the date condition. The filtered queries go on with their V.IdVendedor condition, and the others need no seller parameter. The spliced text sits between line breaks, so the SQL comment that follows it in the unfiltered queries stays on its own line.

The copies differ in one detail: the chart casts the seller id to VARCHAR(50) before joining it to the name, and the report does not. The shared half uses the cast. The report concatenates the id with text directly, so it is probably a text column already, and the cast then leaves the label equal to the one on the invoice side. That equality matters, since Mesero is part of the grouping.

The range condition stays on the note's own date. A note issued after the end of the range still does not count, so a closed period does not change when someone credits an old invoice later. In the other direction, a note inside the range whose invoice is outside it now carries the invoice's earlier date, but it has nothing positive to offset, so its sum is negative and it is left out as before.

Callers need nothing new. The menu opens this form with a report name and an empty path, and a test builds it the same way and reads the VentasMeseros rows for a start and an end. The columns keep their names and order. Only the totals and the presence of rows change, and only where a note and its invoice now meet differently. Two comments need attention: the one explaining the dropped notes becomes false, and the summary at the top should say where a note counts.

A test should pin the 60 for the later-day note and the missing row for the full return at another box. It should also check that a note dated after the range leaves the 90 intact, and that a note on an out-of-range invoice adds no row. If the schema allows one number at two boxes, a note at the second box must reduce the second invoice only. Running the first case with and without a seller, for report and chart alike, confirms that all four queries use the shared half properly.

@@ -1,6 +1,7 @@
 /*
  * Shows sales per seller for a chosen date and time range, nets each invoice against its credit
- * notes, and can email the result as an Excel file or open it as a chart. Loading the form,
+ * notes, and can email the result as an Excel file or open it as a chart. A credit note in the
+ * range counts under the date and cash box of its invoice, not its own. Loading the form,
  * clicking the report button or pressing Enter in the seller box all run CargarReporte.
  * CargarReporte first calls ValidarPermisos with the start date, then ConfigurarConexion, which
  * picks the connection string from the config file path held in bd_Admin or from the application's
@@ -42,6 +43,37 @@
         /// </summary>
         string nombre_reporte = "";
         /// <summary>
+        /// Credit-note half of the sales queries, shared by the report and the chart so both net
+        /// the same way. Each note takes seller, table, date and cash box from its invoice, so it
+        /// falls into the invoice's group even when it was issued on another day or at another
+        /// cash box. If the number matches several invoices, one from the note's own cash box is
+        /// preferred. It needs @inicio and @fin, which apply to the note's own date, and it ends
+        /// inside the WHERE so that a query can append its seller condition.
+        /// </summary>
+        private const string SqlNotasPorFactura = @"SELECT 
+                        EN.Factura AS Factura,
+                        CAST(V.IdVendedor AS VARCHAR(50)) + ' - ' + V.Nombres AS Mesero,
+                        CAST(F.Fecha AS DATE) AS Fecha,
+                        (EN.Total - EN.valorpropina) * -1 AS Total,
+                        F.IdCaja AS Caja,
+                        F.placa AS Mesa
+                    FROM 
+                        Notas_CxC1 EN 
+                        CROSS APPLY (
+                            SELECT TOP 1 
+                                f1.vendedor, f1.placa, f1.Fecha, f1.IdCaja
+                            FROM 
+                                Facturas1 f1 
+                            WHERE 
+                                f1.Numero = EN.Factura
+                            ORDER BY 
+                                CASE WHEN f1.IdCaja = EN.IdCaja THEN 0 ELSE 1 END
+                        ) F
+                        INNER JOIN Vendedores V ON V.IdVendedor = F.vendedor
+                    WHERE 
+                        EN.Anulado = 0 
+                        AND (EN.Fecha BETWEEN @inicio AND @fin)";
+        /// <summary>
         /// Takes the report name used for permission lookups and an optional config file path that
         /// selects both the database and the company name shown in the title.
         /// </summary>
@@ -212,12 +244,13 @@
                 {
                     // Invoices that are not voided and have espera = 0 count as total minus tip,
                     // and credit notes count as the negative of the same amount, tied to the
-                    // seller and table of the first invoice with a matching number. Rows are
-                    // summed per invoice, seller, date, cash box and table, and only positive sums
-                    // are kept. For example, an invoice of 100 with a tip of 10 gives 90; a
-                    // same-day note of 30 leaves 60, and a note of 90 leaves 0, which drops the
-                    // row. A note dated on another day, or with another cash box, forms its own
-                    // group, and its negative sum is dropped.
+                    // seller, table, date and cash box of their invoice by SqlNotasPorFactura.
+                    // Rows are summed per invoice, seller, date, cash box and table, and only
+                    // positive sums are kept. For example, an invoice of 100 with a tip of 10
+                    // gives 90; a note of 30 leaves 60, and a note of 90 leaves 0, which drops the
+                    // row, whatever day of the range or cash box the note comes from. A note whose
+                    // invoice lies outside the range has nothing to offset, and its negative sum
+                    // is dropped.
                     Adapter.SelectCommand.CommandText = string.Format(@"WITH VentasCTE AS (
                                                                                 SELECT 
                                                                                     EN.Numero AS Factura,
@@ -236,19 +269,7 @@
 
                                                                                 UNION ALL
 
-                                                                                SELECT 
-                                                                                    EN.Factura AS Factura,
-                                                                                    V.IdVendedor + ' - ' + v.Nombres AS Mesero,
-                                                                                    CAST(EN.Fecha AS DATE) AS Fecha,
-                                                                                    (EN.Total - EN.valorpropina) * -1 AS Total,
-                                                                                    En.IdCaja AS Caja,
-                                                                                    (SELECT TOP 1 f1.placa FROM Facturas1 f1 WHERE f1.Numero = EN.Factura) AS Mesa
-                                                                                FROM 
-                                                                                    Notas_CxC1 EN 
-                                                                                    INNER JOIN Vendedores V ON V.IdVendedor = (SELECT TOP 1 f1.vendedor FROM Facturas1 f1 WHERE f1.Numero = EN.Factura)
-                                                                                WHERE 
-                                                                                    EN.Anulado = 0 
-                                                                                    AND (EN.Fecha BETWEEN @inicio AND @fin)
+                                                                                " + SqlNotasPorFactura + @"
                                                                                     AND V.IdVendedor = ISNULL(@idvendedor, V.IdVendedor)
                                                                             )
                                                                             SELECT 
@@ -302,19 +323,7 @@
 
                                                                             UNION ALL
 
-                                                                            SELECT 
-                                                                                EN.Factura AS Factura,
-                                                                                V.IdVendedor + ' - ' + v.Nombres AS Mesero,
-                                                                                CAST(EN.Fecha AS DATE) AS Fecha,
-                                                                                (EN.Total - EN.valorpropina) * -1 AS Total,
-                                                                                En.IdCaja AS Caja,
-                                                                                (SELECT TOP 1 f1.placa FROM Facturas1 f1 WHERE f1.Numero = EN.Factura) AS Mesa
-                                                                            FROM 
-                                                                                Notas_CxC1 EN 
-                                                                                INNER JOIN Vendedores V ON V.IdVendedor = (SELECT TOP 1 f1.vendedor FROM Facturas1 f1 WHERE f1.Numero = EN.Factura)
-                                                                            WHERE 
-                                                                                EN.Anulado = 0 
-                                                                                AND (EN.Fecha BETWEEN @inicio AND @fin)
+                                                                            " + SqlNotasPorFactura + @"
                                                                             -- ORDER BY V.Nombres ASC  -- Comentado como en el original
                                                                         )
                                                                         SELECT 
@@ -528,19 +537,7 @@
 
                                                                                     UNION ALL
 
-                                                                                    SELECT 
-                                                                                        EN.Factura AS Factura,
-                                                                                        CAST(V.IdVendedor AS VARCHAR(50)) + ' - ' + v.Nombres AS Mesero,
-                                                                                        CAST(EN.Fecha AS DATE) AS Fecha,
-                                                                                        (EN.Total - EN.valorpropina) * -1 AS Total,
-                                                                                        En.IdCaja AS Caja,
-                                                                                        (SELECT TOP 1 f1.placa FROM Facturas1 f1 WHERE f1.Numero = EN.Factura) AS Mesa
-                                                                                    FROM 
-                                                                                        Notas_CxC1 EN 
-                                                                                        INNER JOIN Vendedores V ON V.IdVendedor = (SELECT TOP 1 f1.vendedor FROM Facturas1 f1 WHERE f1.Numero = EN.Factura)
-                                                                                    WHERE 
-                                                                                        EN.Anulado = 0 
-                                                                                        AND (EN.Fecha BETWEEN @inicio AND @fin)
+                                                                                    " + SqlNotasPorFactura + @"
                                                                                         AND V.IdVendedor = ISNULL(@idvendedor, V.IdVendedor)
                                                                                 )
                                                                                 SELECT 
@@ -587,19 +584,7 @@
 
                                                                                 UNION ALL
 
-                                                                                SELECT 
-                                                                                    EN.Factura AS Factura,
-                                                                                    CAST(V.IdVendedor AS VARCHAR(50)) + ' - ' + v.Nombres AS Mesero,
-                                                                                    CAST(EN.Fecha AS DATE) AS Fecha,
-                                                                                    (EN.Total - EN.valorpropina) * -1 AS Total,
-                                                                                    En.IdCaja AS Caja,
-                                                                                    (SELECT TOP 1 f1.placa FROM Facturas1 f1 WHERE f1.Numero = EN.Factura) AS Mesa
-                                                                                FROM 
-                                                                                    Notas_CxC1 EN 
-                                                                                    INNER JOIN Vendedores V ON V.IdVendedor = (SELECT TOP 1 f1.vendedor FROM Facturas1 f1 WHERE f1.Numero = EN.Factura)
-                                                                                WHERE 
-                                                                                    EN.Anulado = 0 
-                                                                                    AND (EN.Fecha BETWEEN @inicio AND @fin)
+                                                                                " + SqlNotasPorFactura + @"
                                                                                 -- ORDER BY V.Nombres ASC  -- Comentado como en el original
                                                                             )
                                                                             SELECT
